The conflict dialog does not always size itself to what it shows. The form keeps the space of the button text panel after that panel is hidden, and it grows by less than the conflict list does. An empty conflict area appears when the only failed check produces no row. With very many conflicts, the list area ends up shorter than its rows. The form height should always match the visible panels, and the conflict area should appear only when it has entries. Long lists should get their full height, but the dialog must stay within the screen's working area and let the list scroll.

The dialog follows one sizing rule, which its comments state: the form height equals the sum of the visible panels, so each show or hide of a panel must add or subtract that panel's height. Today this rule is applied by hand, as a `Visible` assignment followed by a separate `Height` adjustment. Any place that does the first without the second breaks the rule, and the result is a form that is too tall or too short.

Two places break it in exactly that way. When the database version matches `DbVersionInfo.ExpectedVersion`, `panelBtnText` becomes invisible but `Height` is not touched. The restricted branch that hides the Accept button does the same. In both cases the form keeps an empty strip as high as `panelBtnText`, whereas `panelDbVersion` and `panelDbInfo` have their heights removed when they are hidden.

Adding a subtraction next to each of those two assignments is not enough. A restricted user whose database version matches passes through both places, so the height would be taken off twice. The subtraction has to happen only when the panel really goes from shown to hidden. That needs a single method that knows the current state of each panel.

The obvious source for that state is `panel.Visible`, but it is the wrong one. In Windows Forms the getter returns true only if the control and all its parents are visible. While the dialog is still being prepared, the form itself is probably not shown yet, so every panel would read as hidden. I therefore keep a small list, `hiddenPanels`, of the panels whose height has already been taken off. `SetPanelVisible` compares the request with that list, sets `Visible` in every case, and changes `Height` only on a real transition. It uses the panel's height at that moment, as the present code does, so a panel that has been scaled in the meantime is still added at its real size.

The body panel has a different fault. It is shown whenever the large condition holds, and that condition counts `ExistsEBM != true`. The EBM row, however, is only built if the `NUP` function is available. If the missing EBM catalogue is the only finding and `NUP` is not available, `dtConflicts` stays empty, yet `panelBody` is set visible at its design height with nothing in it.

I considered repeating the `NUP` test inside the large condition, but then the same rule would stand in two places and could drift apart again. The table itself is the better authority. Once the rows are built, `dtConflicts.Rows.Count > 0` says precisely whether there is anything to display. The large condition can stay as it is, because it then only decides whether the row-building block is entered. If it is false, the table is empty and the body panel is hidden, which is today's result for that case.

The row fitting has two faults of its own. The first is a mismatch of 10 pixels. `panelBody.Height` becomes `newHeight + 10`, but the form grows by `newHeight - oldHeight`. For three rows of 22 pixels, `newHeight` is 38 + 37 + 36 = 111 and the panel becomes 121. If the panel was 100 pixels high before, it grows by 21 while the form grows by only 11. With the new lines both grow by 21. The group box stays at 116, because it is now set to the body height minus 5.

The second fault is in the allowance `16 - i`. It is meant as extra space per row, but it falls by one with each row and turns negative from index 17 onwards. With 40 rows of 22 pixels, the rows need 880 pixels, while the allowances add up to minus 140, so `newHeight` is only 740. Stopping the allowance at 0 makes the extra space 136 and the total 1016. Up to 17 rows the sum is identical to today's, so ordinary lists keep their spacing.

Giving long lists their full height raises the next question, because the form could then become taller than the screen and push its buttons out of reach. I therefore cap the body height at what is left of the working area after the rest of the form. If the working area is 1040 pixels high and the rest of the form takes 200, the 40 rows above get a body of 840 pixels instead of 1026. A `DataGridView` shows scroll bars by default when its rows do not fit, so the remaining entries stay reachable.

The cap has to consider `btnDbInfo_Click` as well. That handler replaces the info panel with the version panel, and if the version panel is the higher one, the form grows again afterwards. While the info panel is shown, I reserve the positive difference between the two heights, so the swap cannot push the form past the limit. There is also a lower bound of one row plus the 10 pixel margin, so that a very small screen cannot produce a zero or negative body height.

For the working area I use `Screen.PrimaryScreen`. Asking for the screen of the form itself would go through its window handle and create it early, in the middle of the layout steps. The price is that on a second monitor of a different size, the limit is that of the primary one. I accept that, since the cap only matters for unusually long lists.

The click handler ends up with the same form height as today, because it still adds the height of `panelDbVersion` and subtracts that of `panelDbInfo`. Routing it through the same method keeps the list of hidden panels correct. Several comments must change with the code. The remark at the EBM row says that the body panel can stay visible without a row, the one above the large condition ties the panel to that condition, and the header describes the height as tied to the sequence of steps.

One point still has to be checked against the form's resources, namely how `panelBtnText` is laid out. The fix assumes that it takes its own strip of the form, as the other panels probably do. If it were docked to fill the remaining space, its height would depend on the form's, and the value subtracted would have to be looked at again.

A test should pin down the transitions rather than absolute pixel values. With a matching version and a restricted user, the height of `panelBtnText` must be removed exactly once. With only the EBM catalogue missing and no `NUP` function, the body panel must be hidden and its height gone. With three rows, the form and `panelBody` must grow by the same amount. With several dozen messages, the body must be at least as high as the sum of its rows or, if the working area is too small for that, the form must stop at the working area both before and after the info button is clicked.

@@ -4,8 +4,10 @@
  * compares the database version with DbVersionInfo.ExpectedVersion. It then hides the Accept
  * button for restricted cases, builds a one-column DataTable from the flags of
  * DbAndCataloguesData, binds it to the grid and grows the form to fit the rows. btnDbInfo_Click
- * later swaps the info panel for the version panel. Every show or hide adds or subtracts that
- * panel's height, so the form height stays tied to the sequence of these steps.
+ * later swaps the info panel for the version panel. Every change of a panel's visibility goes
+ * through SetPanelVisible, which adds or subtracts that panel's height exactly once, so the form
+ * height matches the visible panels. The body panel stops growing when the form would no longer
+ * fit into the working area of the screen; the grid scrolls from there on.
  */
 namespace Dorrezo.Evlerio.Module.General.PrimaryChecks
 {
@@ -52,6 +54,12 @@
 		private Panel panelBtnText;
 		private Label labelBtnText;
 
+		/// <summary>
+		/// Panels whose height is currently taken off the form height. Control.Visible can not be
+		/// used for this, because it returns false for every child of a form that is not shown yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Panel> hiddenPanels = new System.Collections.Generic.List<Panel>();
+
 		#endregion
 
 		#region Construction
@@ -84,13 +92,10 @@
             bool exception = false;
 
 			//hide / show DB version info
-			this.panelDbVersion.Visible = false;
-			// Shrinking by the hidden panel's height keeps the form height equal to the sum of
-			// visible panels; every later show or hide adds or subtracts the same height.
-			this.Height -= this.panelDbVersion.Height;
-
-			this.panelDbInfo.Visible = false;
-			this.Height -= this.panelDbInfo.Height;
+			// Both panels start hidden; SetPanelVisible keeps the form height equal to the sum of
+			// the visible panels.
+			this.SetPanelVisible(this.panelDbVersion, false);
+			this.SetPanelVisible(this.panelDbInfo, false);
 
 			//uss string versions from dbCatData.DbVersion or estimatedVersion.ToString()
 			//fill still empty DbVersion info except REQ
@@ -118,12 +123,11 @@
             // Build of -1 sorts below 0.
             if (!exception && dbVersion.CompareTo(new Version(DbVersionInfo.ExpectedVersion)) == 0)
             {
-                this.panelBtnText.Visible = false;
+                this.SetPanelVisible(this.panelBtnText, false);
             }
             else
             {
-                this.panelDbInfo.Visible = true;
-                this.Height += this.panelDbInfo.Height;
+                this.SetPanelVisible(this.panelDbInfo, true);
             }
 
 			//check user type dependens version data processing
@@ -138,7 +142,9 @@
 				{
 					(this.AcceptButton as Button).Visible = false; //hide Yes button
 					(this.CancelButton as Button).Visible = true; //show Cancel button because UM administrator has NOT rights to convert Database, set both to false (0)
-					this.panelBtnText.Visible = false;			// hide info text about conversion question when user is not SysAdmin
+					// The panel may already be hidden by the version check above; its height is
+					// still removed only once.
+					this.SetPanelVisible(this.panelBtnText, false);	// hide info text about conversion question when user is not SysAdmin
 				}
 			}
 
@@ -153,8 +159,8 @@
 			// down.
 			dtConflicts.Columns.Add("Konflikte");	//only 1 fake column with conflicts			
 
-			// A `!= true` test fires for false and for null. If none of these conditions holds,
-			// the body panel is hidden and its height removed.
+			// A `!= true` test fires for false and for null. These conditions only decide whether
+			// rows are built at all; the rows themselves decide whether the body panel is shown.
 			if ((dbCatData.ExistsEBM != true ||
 				dbCatData.ExistsKTStammdatei != true ||
                 dbCatData.ExistsSDKV != true ||
@@ -173,8 +179,8 @@
 
 				if (dbCatData.ExistsEBM != true)
 				{
-					// The EBM row needs the NUP function, so the body panel can stay visible with
-					// no EBM row even though the outer condition counted it.
+					// The EBM row needs the NUP function, so the table can stay empty even though
+					// the outer condition counted the missing EBM.
 					if (AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.NUP))
 					{
 						row = dtConflicts.NewRow();
@@ -289,35 +295,16 @@
 					row[0] = SR.UM_PleaseCallAdministrator;
 					dtConflicts.Rows.Add(row);
 				}
-
-				this.panelBody.Visible = true;
-			}
-			else
-			{
-				this.panelBody.Visible = false;
-				this.Height -= this.panelBody.Height;
-			}
+			}
+
+			// Without any row there is nothing to show, whatever the conditions above said.
+			this.SetPanelVisible(this.panelBody, dtConflicts.Rows.Count > 0);
 
 			this.dgvKonflikt.DataSource = dtConflicts;
 			this.dgvKonflikt.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			
-			//check new height and width of shrinked form			
-			if (this.dgvKonflikt.Rows.Count > 0)
-			{
-				int newHeight = 0;
-				int oldHeight = this.panelBody.Height;
-
-				for (int i = 0; i < this.dgvKonflikt.Rows.Count; i++)
-				{
-					// Three rows of 22 px give 38 + 37 + 36 = 111, so panelBody becomes 121,
-					// groupBox1 116, and the form grows by 111 minus the old panel height.
-					newHeight += this.dgvKonflikt.Rows[i].Height + 16 - i;
-				}
-				this.panelBody.Height = newHeight + 10;
-				this.groupBox1.Height = newHeight + 5;
-
-				this.Height += (newHeight - oldHeight);
-			}
+			//check new height of shrinked form
+			this.FitBodyToRows();
 			
 			// The application title is prepended each time this method runs.
 			this.Text = AppRuntime.ContentManager.ApplicationTitleBeforeLicenceCheck + " " + this.Text;
@@ -333,16 +320,82 @@
         /// </summary>
         private void btnDbInfo_Click(object sender, EventArgs e)
         {
-            this.panelDbVersion.Visible = true;
-            this.Height += this.panelDbVersion.Height;
-            this.Height -= this.panelDbInfo.Height;
-
-            this.panelDbInfo.Visible = false;
+            this.SetPanelVisible(this.panelDbVersion, true);
+            this.SetPanelVisible(this.panelDbInfo, false);
             this.panelDbVersion.Top = this.panelDbInfo.Top;
         }
         #endregion
 
         #region Support methods
+
+		/// <summary>
+		/// Shows or hides a panel and adds or subtracts its height to or from the form height.
+		/// The height changes only when the panel really changes its state, so hiding a hidden
+		/// panel again has no effect on the form.
+		/// </summary>
+		/// <param name="panel"></param>
+		/// <param name="visible"></param>
+		private void SetPanelVisible(Panel panel, bool visible)
+		{
+			bool wasVisible = !this.hiddenPanels.Contains(panel);
+			panel.Visible = visible;
+
+			if (visible == wasVisible)
+				return;
+
+			if (visible)
+			{
+				this.hiddenPanels.Remove(panel);
+				this.Height += panel.Height;
+			}
+			else
+			{
+				this.hiddenPanels.Add(panel);
+				this.Height -= panel.Height;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the body panel to the conflict rows and the form by the same amount.
+		/// </summary>
+		private void FitBodyToRows()
+		{
+			if (this.dgvKonflikt.Rows.Count == 0)
+				return;
+
+			int rowsHeight = 0;
+			for (int i = 0; i < this.dgvKonflikt.Rows.Count; i++)
+			{
+				// The extra space gets smaller with each row but never negative, so no row counts
+				// for less than its own height. Three rows of 22 px give 38 + 37 + 36 = 111, so
+				// panelBody becomes 121 and groupBox1 116.
+				rowsHeight += this.dgvKonflikt.Rows[i].Height + Math.Max(0, 16 - i);
+			}
+
+			int oldHeight = this.panelBody.Height;
+			int bodyHeight = Math.Min(rowsHeight + 10, this.GetMaxBodyHeight());
+
+			this.panelBody.Height = bodyHeight;
+			this.groupBox1.Height = bodyHeight - 5;
+
+			this.Height += (bodyHeight - oldHeight);
+		}
+
+		/// <summary>
+		/// Height the body panel can take while the whole form still fits into the working area
+		/// of the primary screen. At least one row always stays visible.
+		/// </summary>
+		private int GetMaxBodyHeight()
+		{
+			int otherHeight = this.Height - this.panelBody.Height;
+
+			// btnDbInfo_Click can still replace the info panel by a higher version panel.
+			if (!this.hiddenPanels.Contains(this.panelDbInfo))
+				otherHeight += Math.Max(0, this.panelDbVersion.Height - this.panelDbInfo.Height);
+
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - otherHeight;
+			return Math.Max(maxHeight, this.dgvKonflikt.Rows[0].Height + 10);
+		}
 
         /// <summary>
         /// Clean up any resources being used.
